Undoing or redoing a style class edit should always act on the stylesheet document it was originally made against. Today the document is looked up from the skin editor each time it is needed. If the editor has switched to another document since the edit, undo mixes nodes recorded from the old document with the new one, and can fail or alter the wrong stylesheet. In that situation the newly opened stylesheet, its view model and the toolbar pages should be left alone. When the document has not changed, everything should behave as it does now.

The Document property is written as though it remembers something: it tests mDocument, and returns that field when it is set. But the branch for a null field returns the editor's SourceDocument directly and never stores it. The field is private and nothing assigns it, so the test always succeeds and every read goes back to Operation.Originator for whatever document the editor holds at that moment.

That is harmless while the editor keeps one document, and wrong once it does not. Subclasses record nodes in Do and use them in Undo, and an XML node belongs to the document that created it. The edit is therefore tied to a particular document, while the property answers with the current one. Whether a skin editor really swaps its SourceDocument during the life of its undo history is something I still have to check, but the unused field suggests that remembering it was the intention.

Take a class removed while the editor holds document A, after which the editor moves to document B. Under the present lines, Document gives A in Do and B in Undo. If the subclass puts its detached node back through Document, which it probably does, the node owned by A goes into B, and System.Xml rejects that with an ArgumentException. If it instead looks something up by tag and class name, it may find a match in B and change a stylesheet the user never edited.

With the document remembered on first read, the same sequence gives A in Do and A again in Undo, so the recorded node returns to the tree it came from. For the ordinary sequence, where the editor holds A throughout, both the present and the new property return A, and nothing differs for AddStyleChange or RemoveStyleChange.

Remembering the document is not enough by itself. ViewModel still comes from the editor, so after the switch it would describe B while the subclass works on A, and view nodes recorded for A would be pushed into B's view. The comment in that property already gives me a way out: it returns null when there is no suitable editor, and subclasses check for null to skip view updates. I extend that meaning to an editor that has moved on to another document, so no subclass has to learn a new rule.

The toolbar pages have the same problem in a milder form. Do and Undo both reload them so that they reflect the changed classes, but if the change went into A and the editor shows B, there is nothing for them to reflect, and reloading could only discard what the user has on those pages. Both methods need the same condition, so I put the reload in one private method, ReloadToolbarPages, that checks the document first and otherwise runs the same two page checks in the same order.

The check itself is IsDocumentCurrent. It is true while mDocument is still null, because a change that has not read its document has nothing to compare, and that keeps the view model available to a subclass that reads ViewModel before Document. Otherwise it compares references with the editor's SourceDocument. I use ReferenceEquals because identity is the question: two documents with equal content still cannot exchange nodes.

An alternative is to import the recorded node into the new document and carry on. I reject it because a matching tag and class in B does not mean that B is the stylesheet the user was editing, and the view nodes would have no such conversion. Another is to fill the field in the constructor, but that only receives a tag and a class name, and Operation is probably attached later. The first read is the earliest point that is safe here, and it should fall within Do. I should confirm that both subclasses read Document there, since one that first reads it in Undo would still pick up the later document.

The failure cases without an editor stay as they are. ViewModel tests the editor before asking about the document, so it still returns null with no operation. The reload still goes through Operation.Originator, so it fails there as it does now instead of silently passing. The one visible consequence of the new rule is that undoing an edit from a replaced document changes nothing on screen, which I prefer to an exception or to damage in B.

A test should perform a removal against one document, give the editor a second one, and undo. It should find the class restored in the first document, the second unchanged, ViewModel null and neither toolbar page reloaded. A companion test should keep the same document through Do, Undo and Do again, and check that the view model is available and that initialized pages reload every time.

@@ -3,7 +3,8 @@
  * view nodes that subclasses record in Do and use in Undo. Document and view model are reached
  * through the operation's originator, a skin editor. After each Do or Undo, the "Toolbar" and
  * "TopicToolbar" dialog pages that have already initialized reload their button lists and
- * contents, so they reflect the changed classes.
+ * contents, so they reflect the changed classes. The document is remembered once it has been
+ * read; if the editor has since moved on to another one, its view model and pages are left alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,12 +25,16 @@
         protected List<XmlStyleClassNode> mRemoveStyleNodes;
         private XmlStylesDocument mDocument;
 
+        /// <summary>
+        /// The document this change was made to. It is taken from the editor on first read and kept,
+        /// because the nodes recorded in Do belong to it and cannot be used in another document.
+        /// </summary>
         protected XmlStylesDocument Document
         {
             get
             {
                 if (mDocument == null)
-                    return (Operation.Originator as CatapultSkinEditor).SkinFile.Stylesheet.SourceDocument;
+                    mDocument = (Operation.Originator as CatapultSkinEditor).SkinFile.Stylesheet.SourceDocument;
                 return mDocument;
             }
         }
@@ -39,9 +44,10 @@
             get
             {
                 // Unlike Document, this returns null when there is no operation or the originator
-                // is not a skin editor. Subclasses check for null to skip view updates.
+                // is not a skin editor, and also when the editor now holds another document than
+                // the one changed here. Subclasses check for null to skip view updates.
                 CatapultSkinEditor sk = Operation != null ? Operation.Originator as CatapultSkinEditor : null;
-                if (sk != null)
+                if (sk != null && IsDocumentCurrent(sk))
                     return sk.ViewModel;
                 return null;
             }
@@ -73,6 +79,34 @@
 
         public override void Do()
         {
+            ReloadToolbarPages();
+        }
+
+        /// <summary>
+        /// Refreshes the same pages as Do; subclasses call this last, so the pages read the
+        /// restored state.
+        /// </summary>
+        public override void Undo()
+        {
+            ReloadToolbarPages();
+        }
+
+        /// <summary>
+        /// True while the editor still holds the document this change was made to. Before Document
+        /// has been read there is nothing to compare, so the editor's document counts as current.
+        /// </summary>
+        private bool IsDocumentCurrent(CatapultSkinEditor editor)
+        {
+            return mDocument == null
+                || ReferenceEquals(mDocument, editor.SkinFile.Stylesheet.SourceDocument);
+        }
+
+        private void ReloadToolbarPages()
+        {
+            // The pages show the editor's document, so a change to another one does not concern them.
+            if (!IsDocumentCurrent(Operation.Originator as CatapultSkinEditor))
+                return;
+
             // Only pages reporting HasInit are reloaded; a missing page yields null and is
             // skipped.
             if (WebHelpToolbarDialogPage != null && WebHelpToolbarDialogPage.HasInit)
@@ -87,24 +121,5 @@
                 TopicToolbarDialogPage.LoadAll();
             }
         }
-
-        /// <summary>
-        /// Refreshes the same pages as Do; subclasses call this last, so the pages read the
-        /// restored state.
-        /// </summary>
-        public override void Undo()
-        {
-            if (WebHelpToolbarDialogPage != null && WebHelpToolbarDialogPage.HasInit)
-            {
-                WebHelpToolbarDialogPage.LoadAllButtonList();
-                WebHelpToolbarDialogPage.LoadAll();
-            }
-
-            if (TopicToolbarDialogPage != null && TopicToolbarDialogPage.HasInit)
-            {
-                TopicToolbarDialogPage.LoadAllButtonList();
-                TopicToolbarDialogPage.LoadAll();
-            }
-        }
     }
 }
